Supporting documents and their attachments to calculation groups and places are held in two separate lists. Every filter by group or place returns only attachment records, although the descriptions promise documents. To show the documents of a group, a caller must look up each attachment by hand, which repeats shared documents and yields blank ones for broken references.

I want to get the actual documents of a group, or of one place within it, directly. I also want to find documents attached to nothing and attachments whose document is missing. The descriptions should say what is returned. Existing filters must keep their results.

The model keeps a supporting document and its use apart. A CalcDocument is the document, and a CalcDocumentItem says that a document, named by CalcDocumentId, is attached to a calculation group and possibly to a place inside it. The filters that understand groups and places all take CalcDocumentItem sequences and return lists of CalcDocumentItem. The document side can be searched by its own id through FilterItem, but that lookup knows nothing about where the document is used.

The descriptions hide this gap. The attachment filters by calculation type, by document, by group and by place are all summarised as selecting supporting documents, and each says it returns a list of documents. Someone reading only the tooltip expects CalcDocument objects and gets link records. The signatures are honest, the texts are not.

The obvious way round today is to filter the attachments by group and then call FilterItem on the documents for each CalcDocumentId. That has two traps. A document attached to two places of the group comes back twice, because the walk follows the attachments. And FilterItem ends in a fallback to a new CalcDocument, so an attachment pointing at a document that is not in the list produces a blank object that looks like a result.

Take documents with ids 5, 6 and 7, and four attachments: document 5 to group 10 at place 1, document 5 to group 10 at place 2, document 6 to group 10 with no place, and document 9 to group 11 at place 3. Filtering attachments by group 10 gives three records, and resolving them one at a time gives documents 5, 5 and 6. Group 11 gives one record, and resolving it gives an empty CalcDocument instead of any sign that 9 is missing.

I want the walk to go the other way. The new selections run over the documents and keep those whose id occurs among the relevant attachments. For group 10 that gives 5 and 6, each once, in the order of the document list. For group 11 it gives an empty list, since no document has id 9. No blank object can appear, because every element returned was in the input.

There are two ways to ask, matching the two filters on attachments. FilterAttachedToGroup takes everything the group holds, including documents attached to its places. FilterAttachedToItem takes the group and a nullable place id, and passes both on to FilterByCalculationItem, so a null place means documents attached to the group itself. In the example, group 10 with a null place gives document 6 only, and group 10 with place 2 gives document 5. Reusing the existing attachment filters keeps one definition of what belongs to a group or a place.

Once both lists meet in one place, the two leftovers are natural questions as well. FilterUnattached returns the documents no attachment mentions, which is document 7 in the example. FilterWithoutDocument returns the attachments whose document is not in the given list, which is the record for document 9. The second matters because the direct selections leave broken references out quietly; without it, a caller who stops resolving by hand loses the only hint, however poor, that something is wrong.

I consider changing FilterByCalculationGroup and FilterByCalculationItem on attachments to return documents, since that is what their texts promise. That breaks whoever reads attachment fields or counts attachments, and the program does have callers that test the Count of a filter named FilterByCalculationItem. So the attachment filters keep their signatures and bodies, and it is their descriptions that change. New names for the document selections, rather than more overloads of the existing ones, also make it plain at the call site which kind of object comes back.

For matching I collect ids into a hash set first. A nested search over the attachments for every document is shorter, but its cost grows with the product of both lists, and this selection is probably run once per group while a sheet is built. A set is built once per call and each document is then checked cheaply. The collection step is shared by three of the four selections, so it goes into a small private helper, GetDocumentIDs.

The set holds nullable long values. The ids are compared with long in the existing filters, so that width is enough, and the nullable form means an attachment with no document id, if the entity allows one, needs no special branch. It adds a null that no real document id equals, and in FilterWithoutDocument it counts as having no document, which is the right answer.

Zero needs a thought. A freshly created CalcDocument probably carries id 0 until it is saved, so several unsaved documents cannot be told apart, and an attachment with CalcDocumentId 0 matches all of them. FilterItem asked for id 0 over two such documents already throws, so the id is no usable key at that stage anyway. I leave that alone instead of inventing a rule for unsaved records.

The scope of the answer depends on the lists passed in. FilterUnattached can only say that a document is unused within the attachments it receives. If a caller first narrows the attachments to one calculation type, a document used under another type looks unattached. That is useful flexibility, but it has to be stated, so the comment in the method says it. The mirror case holds for FilterWithoutDocument with a narrowed document list.

All four selections finish with Distinct and ToList, as the neighbouring filters do. The result is therefore a new list, empty when nothing fits. Distinct relies on the entities' own equality, so it does no more here than in the existing filters; what stops a document from repeating per attachment is that the walk is over documents, not Distinct. Should the document list itself contain two separate objects with the same id, both probably come back, and I accept that.

A test should use exactly the example above. Group 10 yields 5 and 6 in document order, group 10 with null yields 6, group 10 with place 2 yields 5, and group 11 yields an empty list and not a blank document. The unattached selection yields 7 and the broken one yields the attachment for 9. With no attachments at all, every document should be unattached and every group empty. The attachment filter for group 10 should still return three records, which pins down that it is untouched.

Nothing else has to move. The new methods use only System.Linq and the generic collections, both already needed for the existing signatures and queries, and the four attachment filters keep their code. The descriptions of the group and place filters also point to the matching document selection, so a reader who lands on the wrong one finds the right one.

@@ -54,6 +54,40 @@
         }
 
         /// <summary>
+        /// Выборка документов калькуляции, привязанных к определенной группе или к любому ее месту
+        /// </summary>
+        /// <param name="items">Проверяемый список документов</param>
+        /// <param name="attachments">Список привязок документов</param>
+        /// <param name="calculationGroupID">Выбранная группа</param>
+        /// <returns>Список документов</returns>
+        public static List<CalcDocument> FilterAttachedToGroup(this IEnumerable<CalcDocument> items,
+            IEnumerable<CalcDocumentItem> attachments, int calculationGroupID)
+        {
+            // The walk goes over the documents, so a document attached to several places of the
+            // group is returned once. Attachments without a matching document are left out, see
+            // FilterWithoutDocument.
+            HashSet<long?> attachedIDs = GetDocumentIDs(attachments.FilterByCalculationGroup(calculationGroupID));
+            return items.Where(i => attachedIDs.Contains(i.Id)).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Выборка документов калькуляции, привязанных к определенному месту группы
+        /// </summary>
+        /// <param name="items">Проверяемый список документов</param>
+        /// <param name="attachments">Список привязок документов</param>
+        /// <param name="calculationGroupID">Выбранная группа</param>
+        /// <param name="calculationItemID">Выбранное место</param>
+        /// <returns>Список документов</returns>
+        public static List<CalcDocument> FilterAttachedToItem(this IEnumerable<CalcDocument> items,
+            IEnumerable<CalcDocumentItem> attachments, int calculationGroupID, long? calculationItemID)
+        {
+            // A null item id selects only documents attached to the group itself.
+            HashSet<long?> attachedIDs = GetDocumentIDs(
+                attachments.FilterByCalculationItem(calculationGroupID, calculationItemID));
+            return items.Where(i => attachedIDs.Contains(i.Id)).Distinct().ToList();
+        }
+
+        /// <summary>
         /// Выборка единственного подтверждающего документа калькуляции в соответствии с определенным ID
         /// </summary>
         /// <param name="items">Проверяемый список подтверждающих документов</param>
@@ -68,11 +102,26 @@
         }
 
         /// <summary>
-        /// Выборка списка подтверждающих документов калькуляции в соответствии с определенным видом калькуляции
-        /// </summary>
-        /// <param name="items">Проверяемый список подтверждающих документов</param>
+        /// Выборка документов калькуляции, не привязанных ни к одной группе и ни к одному месту
+        /// </summary>
+        /// <param name="items">Проверяемый список документов</param>
+        /// <param name="attachments">Список привязок документов</param>
+        /// <returns>Список документов</returns>
+        public static List<CalcDocument> FilterUnattached(this IEnumerable<CalcDocument> items,
+            IEnumerable<CalcDocumentItem> attachments)
+        {
+            // The answer holds only for the attachments passed in. If they are already narrowed,
+            // for example to one calculation type, documents used elsewhere are returned too.
+            HashSet<long?> attachedIDs = GetDocumentIDs(attachments);
+            return items.Where(i => !attachedIDs.Contains(i.Id)).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Выборка списка привязок документов калькуляции в соответствии с определенным видом калькуляции
+        /// </summary>
+        /// <param name="items">Проверяемый список привязок документов</param>
         /// <param name="calculationTypeID">Вид выбранной калькуляции</param>
-        /// <returns>Список документов</returns>
+        /// <returns>Список привязок документов</returns>
         public static List<CalcDocumentItem> FilterByCalculationType(this IEnumerable<CalcDocumentItem> items, int calculationTypeID)
         {
             // The result is always a new list, empty when nothing matches, never null.
@@ -81,22 +130,23 @@
         }
 
         /// <summary>
-        /// Выборка списка подтверждающих документов калькуляции в соответствии с определенным ID документа
-        /// </summary>
-        /// <param name="items">Проверяемый список подтверждающих документов</param>
+        /// Выборка списка привязок документов калькуляции в соответствии с определенным ID документа
+        /// </summary>
+        /// <param name="items">Проверяемый список привязок документов</param>
         /// <param name="calcDocumentID">ID выбранного документа</param>
-        /// <returns>Список документов</returns>
+        /// <returns>Список привязок документа</returns>
         public static List<CalcDocumentItem> FilterByDocument(this IEnumerable<CalcDocumentItem> items, long calcDocumentID)
         {
             return items.Where(i => i.CalcDocumentId == calcDocumentID).Distinct().ToList();
         }
 
         /// <summary>
-        /// Выборка списка подтверждающих документов калькуляции в соответствии с определенной группой
-        /// </summary>
-        /// <param name="items">Проверяемый список подтверждающих документов</param>
-        /// <param name="calculationGroupID">Выбранная группа</param>
-        /// <returns>Список документов</returns>
+        /// Выборка списка привязок документов калькуляции в соответствии с определенной группой.
+        /// Сами документы возвращает <see cref="FilterAttachedToGroup"/>
+        /// </summary>
+        /// <param name="items">Проверяемый список привязок документов</param>
+        /// <param name="calculationGroupID">Выбранная группа</param>
+        /// <returns>Список привязок документов</returns>
         public static List<CalcDocumentItem> FilterByCalculationGroup(this IEnumerable<CalcDocumentItem> items, int calculationGroupID)
         {
             return items.Where(i => i.CalculationGroupID == calculationGroupID)
@@ -104,12 +154,13 @@
         }
 
         /// <summary>
-        /// Выборка списка подтверждающих документов калькуляции в соответствии с определенным местом и группой
-        /// </summary>
-        /// <param name="items">Проверяемый список подтверждающих документов</param>
+        /// Выборка списка привязок документов калькуляции в соответствии с определенным местом и группой.
+        /// Сами документы возвращает <see cref="FilterAttachedToItem"/>
+        /// </summary>
+        /// <param name="items">Проверяемый список привязок документов</param>
         /// <param name="calculationGroupID">Выбранная группа</param>
         /// <param name="calculationItemID">Выбранное место</param>
-        /// <returns>Список документов</returns>
+        /// <returns>Список привязок документов</returns>
         public static List<CalcDocumentItem> FilterByCalculationItem(this IEnumerable<CalcDocumentItem> items,
             int calculationGroupID, long? calculationItemID)
         {
@@ -117,6 +168,19 @@
             // positions, because null equals only null here.
             return items.Where(i => i.CalculationGroupID == calculationGroupID && i.CalculationItemID == calculationItemID)
                 .Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Выборка привязок, документ которых отсутствует в списке документов
+        /// </summary>
+        /// <param name="items">Проверяемый список привязок документов</param>
+        /// <param name="documents">Список существующих документов</param>
+        /// <returns>Список привязок документов</returns>
+        public static List<CalcDocumentItem> FilterWithoutDocument(this IEnumerable<CalcDocumentItem> items,
+            IEnumerable<CalcDocument> documents)
+        {
+            HashSet<long?> documentIDs = new HashSet<long?>(documents.Select(d => (long?)d.Id));
+            return items.Where(i => !documentIDs.Contains(i.CalcDocumentId)).Distinct().ToList();
         }
 
         /// <summary>
@@ -169,5 +233,15 @@
             // the same search type and id throws InvalidOperationException.
             return items.Where(i => i.ItemType == searchType && i.ItemID == itemID).SingleOrDefault();
         }
+
+        /// <summary>
+        /// Сбор ID документов, на которые ссылаются привязки
+        /// </summary>
+        /// <param name="attachments">Список привязок документов</param>
+        /// <returns>Множество ID документов</returns>
+        private static HashSet<long?> GetDocumentIDs(IEnumerable<CalcDocumentItem> attachments)
+        {
+            return new HashSet<long?>(attachments.Select(a => (long?)a.CalcDocumentId));
+        }
     }
 }
